The check that stops two bookings from sharing a table is harder to follow than its rule. It takes the time window as text, so placing a booking turns real dates into strings only for the check to parse them back, and changing a booking parses the same two strings twice. The search itself runs through nested loops with a flag and two breaks. We want the check to work on dates and state its rule plainly, with each date converted no more than necessary. Clash results, error messages and the data sent to the cloud must stay as they are.

ChecktTableIsOccupy answers one question: does any stored booking in a time window, other than the one being handled, share a table code with the requested tables? Its present form hides that. It receives startTime and endTime as strings, converts both with Convert.ToDateTime, filters the rows from ListBookingByTime by booking number, and then walks two nested loops. A match sets isOccupy and breaks the inner loop, and a second test of the same flag breaks the outer one.

The string parameters cost more than the loops do, because they shape the callers. PushBooking gets the period from mealTime.GetStartTime and GetEndTime, formats both as yyyy-MM-dd HH:mm:ss, and passes them to a method whose first act is to undo that. UpdateTableOrderMsg has a better reason to hold strings, since the cloud request carries them, but it still parses them twice: once inside the check and again when it fills BookingDate and ExpireTime on the local row. Nothing in the code says that the checked window and the saved window are the same pair of values.

I want the check to take DateTime values. PushBooking can then hand over the meal period directly, with no formatting at all. UpdateTableOrderMsg parses startBookingDate and endBookingDate once, just before the check, and uses those two values for both the check and the save. The other direction, keeping strings and adding a small formatting helper, would tidy the repeated format text but keep the needless round trip. I also leave the request fields as strings, because they are what goes to the cloud and their format is not mine to change here.

For the search I use Where to leave out the booking's own number and Any to look for a shared code, with a second Any over the requested codes. Any returns at the first match, so the flag and both breaks have nothing left to do. I considered splitting tableCode once ahead of the query, which looks neater, but a null tableCode would then fail even when no stored row needs comparing. Today it fails only when there is a row to compare, so I keep the split inside the predicate. Likewise TableNo is split only after a requested code proves non-empty, as it is now.

Take a request for "A1,A2" from 2024-05-10 18:00:00 to 20:00:00, with a stored booking in that window whose TableNo is "B3,A2". At present PushBooking builds the two strings, the check parses them, A1 fails, A2 matches, the flag becomes true and both loops break. With the new form the two DateTime values go straight to ListBookingByTime, A1 fails, A2 matches and the result is true, so the same exception follows. If the request is "A1," against "B3,A2", the empty code after the comma is skipped and the result is false both ways.

The one place where the round trip could matter is precision. The text form stops at whole seconds, so a period with a fraction of a second would lose it today and keep it afterwards. Meal periods are probably set in whole minutes, which makes the two equal, but that still has to be checked in the meal time type. On the update path the values are still parsed from the same text with the same call, so nothing shifts there.

The method is private, so the parameter types can change without touching other files. BookingTableHandler calls PushBooking and UpdateTableOrderMsg, and both keep their signatures. Three comments do need attention: the summary of PushBooking explains the formatting by the parsing, the summary of AssmbleUpdateMsg says its strings go to the check, and the summary of the check speaks of two loops.

A test should go through the two public methods with a stand-in booking service. It should pin a clash on the second code, no clash when codes differ, a trailing comma being ignored, and an update that keeps its own table without clashing with itself. For the update it is also worth asserting that the window passed to ListBookingByTime equals the BookingDate and ExpireTime that are saved.

@@ -149,17 +149,15 @@
 
         /// <summary>
         /// Places a new reservation in the cloud for the chosen meal time and tables, then mirrors
-        /// it as a local booking and sends the local number back to the cloud. The meal period for
-        /// mealDate is formatted as yyyy-MM-dd HH:mm:ss because ChecktTableIsOccupy parses strings.
+        /// it as a local booking and sends the local number back to the cloud. The tables are
+        /// checked for clashes over the meal period of mealDate.
         /// Passing an empty booking number skips only stored rows whose number is empty, so every
         /// numbered booking counts as a possible clash.
         /// </summary>
         public RespMessage<TableOrderPlacelDTO> PushBooking(TableOrderPlaceReq command)
         {
             TableMealTimeSettingDTO mealTime = GetTimeByTimeId(command.mealTimeId);
-            string mealstartTime = mealTime.GetStartTime(command.mealDate).ToString("yyyy-MM-dd HH:mm:ss");
-            string mealendTime = mealTime.GetEndTime(command.mealDate).ToString("yyyy-MM-dd HH:mm:ss");
-            if (ChecktTableIsOccupy("", command.GetTableCodeStr(command.tableCodeList), mealstartTime, mealendTime))
+            if (ChecktTableIsOccupy("", command.GetTableCodeStr(command.tableCodeList), mealTime.GetStartTime(command.mealDate), mealTime.GetEndTime(command.mealDate)))
             {
                 throw new MessageException(" Table occupied during booking time ");
             }
@@ -237,9 +235,8 @@
         /// <summary>
         /// Builds the cloud update request from a branch edit. The reservation, tag and meal time
         /// ids arrive as strings and go through long.Parse, which throws for null or non-numeric
-        /// text. tagId is optional and keeps its default when empty. The start and end strings use
-        /// the same yyyy-MM-dd HH:mm:ss form as PushBooking, so UpdateTableOrderMsg can pass them
-        /// to ChecktTableIsOccupy and Convert.ToDateTime.
+        /// text. tagId is optional and keeps its default when empty. The start and end are sent as
+        /// yyyy-MM-dd HH:mm:ss strings, which UpdateTableOrderMsg also parses back into dates.
         /// </summary>
         private TableOrderMsgReq AssmbleUpdateMsg(TableUpdateOrderMsgReq req)
         {
@@ -329,7 +326,12 @@
             TableOrderDetailDTO reDate = new TableOrderDetailDTO();
             TableOrderMsgReq cloudreq = AssmbleUpdateMsg(updateMsg);
             Booking bookingTable = GetBookingTableByThirdId(cloudreq.reservationId.ToString());
-            if (ChecktTableIsOccupy(bookingTable == null ? "" : bookingTable.BookingNo , updateMsg.tableCode, cloudreq.startBookingDate, cloudreq.endBookingDate))
+            // The dates are parsed back from the yyyy-MM-dd HH:mm:ss strings built by
+            // AssmbleUpdateMsg, using the current culture. The clash check and the local row share
+            // them.
+            DateTime startTime = Convert.ToDateTime(cloudreq.startBookingDate);
+            DateTime endTime = Convert.ToDateTime(cloudreq.endBookingDate);
+            if (ChecktTableIsOccupy(bookingTable == null ? "" : bookingTable.BookingNo , updateMsg.tableCode, startTime, endTime))
             {
                 throw new MessageException("Table No is Invaild!");
             }
@@ -338,10 +340,8 @@
             bool booktableMsgResult = false;
             if (rs.isSuccess() && bookingTable != null)
             {
-                // The dates are parsed back from the yyyy-MM-dd HH:mm:ss strings built by
-                // AssmbleUpdateMsg, using the current culture.
-                bookingTable.BookingDate= Convert.ToDateTime(cloudreq.startBookingDate);
-                bookingTable.ExpireTime =  Convert.ToDateTime(cloudreq.endBookingDate);
+                bookingTable.BookingDate = startTime;
+                bookingTable.ExpireTime = endTime;
                 bookingTable.Persons = cloudreq.numberOfPeople;
                 bookingTable.TableNo = cloudreq.tableCode;
                 bookingTable.Mobile = cloudreq.phone;
@@ -370,28 +370,14 @@
         /// Returns true when any stored booking in the time window, other than bookingNo, shares at
         /// least one table code. For example, tableCode "A1,A2" against a stored TableNo "B3,A2"
         /// gives true on A2. Which rows fall in the window is decided by ListBookingByTime, and
-        /// both loops stop at the first match.
-        /// </summary>
-        private bool ChecktTableIsOccupy(string bookingNo, string tableCode, string startTime, string endTime) {
-            bool isOccupy = false;
-            DateTime startTimeDate = Convert.ToDateTime(startTime);
-            DateTime endTimeDate = Convert.ToDateTime(endTime);
-            foreach (Booking tableBooking in BookingService.ListBookingByTime(startTimeDate, endTimeDate).Where((x) => { return x.BookingNo != bookingNo; }).ToList()) {
-                foreach (var code in tableCode.Split(','))
-                {
-                    // Each code is matched exactly against the stored comma-separated table list.
-                    // Empty codes, such as from a trailing comma, are ignored.
-                    if (code.Length > 0 && tableBooking.TableNo.Split(',').Contains(code))
-                    {
-                        isOccupy = true;
-                        break;
-                    }
-                }
-                if (isOccupy) {
-                    break;
-                }
-            }
-            return isOccupy;
+        /// the search stops at the first match.
+        /// </summary>
+        private bool ChecktTableIsOccupy(string bookingNo, string tableCode, DateTime startTime, DateTime endTime) {
+            // Each code is matched exactly against the stored comma-separated table list.
+            // Empty codes, such as from a trailing comma, are ignored.
+            return BookingService.ListBookingByTime(startTime, endTime)
+                .Where(x => x.BookingNo != bookingNo)
+                .Any(x => tableCode.Split(',').Any(code => code.Length > 0 && x.TableNo.Split(',').Contains(code)));
         }
         /// <summary>
         /// Cancels a reservation in the cloud, first deleting the local row when there is one. The
